The task tip only reflects the values at the moment the state is entered. If the progress count goes up, the task becomes completed, or the player swaps between keyboard and joystick while the state is still active, the tip keeps showing old numbers and old button text until the state is entered again. Designers should be able to opt in, per action, to a task tip that stays current while its state is active and ends when the task is completed, with the completion sound played once. Actions already placed must behave exactly as they do now.

The action does all its work in OnEnter. It hands currentProgress.Value, totalProgress.Value and completed.Value to taskTip.Show, plays the objective-complete sound if the flag is set, and then calls Finish. Those three fields are FSM variables, so something else in the state machine can change them at any time, but the action reads them only once. By the time a counter moves, the action has finished and nothing here looks at it again.

The same goes for the input device. The header says the keyboard variant applies when the player is not on a joystick, and button placeholders can be swapped for device-specific text. That choice is also made once, so a player who picks up a pad halfway through a task keeps reading keyboard instructions. An FSM author can work around both cases by looping back into the state, but then every author has to wire that loop by hand, and the state restarts all its other actions each time.

I want the action itself to follow the task, as an opt-in. A plain bool called everyFrame fits PlayMaker convention for actions that either run once or keep going. I make it a bool rather than an FsmBool because it is a design-time choice, and because a plain bool is false when nothing is set. Actions already saved in scenes should therefore load with it off and keep their do-once behaviour, although opening an existing FSM in the editor is still worth doing to confirm that.

The body of OnEnter moves into ShowCurrentTask, so the first display and every later one go through the same code. OnEnter then calls it and finishes immediately unless everyFrame is set and the task is still open. With everyFrame off, the order remains show, sound, finish, all in the one call. With it on and completed already true at entry, the result is the same, since a completed task has nothing left to follow.

While the action stays active, OnUpdate could simply call Show on every frame, but I don't want that. Show probably starts some kind of presentation on the tip, and rebuilding localized text each frame is wasted work. Instead, ShowCurrentTask records what it last displayed in four private fields, and HasTaskChanged compares the live values against them. Only a difference in progress, total, completed flag or joystick use leads to another Show. How the tip looks when Show arrives while it is already visible still has to be checked in the game; the call itself is the one used today.

Take a task with a total of 3 that is entered with progress 1 and completed false. Today Show receives 1, 3 and false, the action finishes, and a later move to 2 changes nothing on screen. With everyFrame set, the same entry shows 1 of 3 and stays active. When progress becomes 2, the next update sees 2 against a recorded 1 and calls Show with 2, 3 and false. When progress reaches 3 and completed turns true, one more Show goes out with 3, 3 and true, the sound plays, and the action finishes.

The sound needs care, because it plays inside ShowCurrentTask whenever completed is true. It cannot repeat, since both OnEnter and OnUpdate call Finish straight after a display with the flag set, and a finished action gets no further updates. If progress and the flag change in the same frame, a single comparison catches both and there is one display. If an FSM raises the count one frame before setting the flag, there are two displays, which is accurate, and still one sound. An action that never sees completed simply runs until the state is left.

There are limits I accept. The comparison covers joystick versus keyboard, not a swap between two kinds of pad, and it does not watch the message keys or the language. Those values are still read fresh on each display, so they are picked up at the next change. An author who turns the option on should also know that the action holds back the state's finished event until the task is completed, which is probably what they want from a task state, and the tooltip says when it finishes.

A test should pin down the default first: one Show and an immediate finish, whatever happens to the variables afterwards. With everyFrame set, it should check that unchanged values cause no second Show, that each of the four compared values causes exactly one, and that completion gives one sound and then finishes. Entering with completed already true should behave identically in both modes. The header comment claims the action always finishes in the call that enters it, so it has to be corrected as well.

@@ -2,7 +2,9 @@
  * Builds a localized task text for the main player and shows it in the task tip with progress
  * numbers. The keyboard variant is used when it is set and the player is not on a joystick, and
  * button placeholders can be swapped for device-specific text. A completed task also plays the
- * tutorial helper's objective-complete sound. The action finishes in the same call that enters it.
+ * tutorial helper's objective-complete sound. By default the action finishes in the same call that
+ * enters it. With everyFrame set it stays active, shows the task again whenever the progress, the
+ * completed flag or the input device changes, and finishes once the task is completed.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -23,8 +25,43 @@
     [DefaultValue(Value = true)]
     [HutongGames.PlayMaker.Tooltip("Replace [A],[B] set with platform specific strings")]
     public FsmBool formatForButtonInput;
+    [HutongGames.PlayMaker.Tooltip("Keep the task tip up to date while the state is active. Finishes once the task is completed.")]
+    public bool everyFrame;
+
+    // What the task tip showed last, used to show it again only when something changed.
+    private int shownProgress;
+    private int shownTotal;
+    private bool shownCompleted;
+    private bool shownForJoystick;
 
 	public override void OnEnter()
+	{
+		ShowCurrentTask();
+
+		//Without everyFrame this is a DO ONCE, and a completed task has nothing left to follow
+		if(!everyFrame || completed.Value)
+		{
+			Finish();
+		}
+	}
+
+	public override void OnUpdate()
+	{
+		if(!HasTaskChanged())
+		{
+			return;
+		}
+
+		ShowCurrentTask();
+
+		//Finishing here also keeps the objective complete sound from playing twice
+		if(completed.Value)
+		{
+			Finish();
+		}
+	}
+
+	private void ShowCurrentTask()
 	{
 
         string tmp_MessageToDisplay = null;
@@ -71,6 +108,12 @@
         // task tip shows whatever numbers the state supplies.
         UIManager.Instance.uiGameplayManager.taskTip.Show(tmp_MessageToDisplay, currentProgress.Value, totalProgress.Value, completed.Value, tmp_ButtonTextToDisplay);
 
+		//Remember what is on screen for HasTaskChanged
+		shownProgress = currentProgress.Value;
+		shownTotal = totalProgress.Value;
+		shownCompleted = completed.Value;
+		shownForJoystick = tmp_Setup.IsUsingJoystick();
+
 		//Play objective complete sound
         if(completed.Value)
 		{
@@ -80,8 +123,16 @@
             Singleton<AudioManager>.Instance.PlaySound(tmp_TutorialHelper.objectiveComplete);
 		}
 
-		//Simply finish the state -> It should be a DO ONCE
-		Finish();
+	}
+
+	private bool HasTaskChanged()
+	{
+		PlayerSetup tmp_Setup = Singleton<MenuSelections>.Instance.GetPlayerSetup(BaseMenuView.mainPlayerIndex);
+
+		return currentProgress.Value != shownProgress
+			|| totalProgress.Value != shownTotal
+			|| completed.Value != shownCompleted
+			|| tmp_Setup.IsUsingJoystick() != shownForJoystick;
 
 	}
 
